Resource lookups can reach the booking server with arguments nobody meant. When the server has no user for the owner's distinguished name, the negative response code it answers is sent on as if it were the owner's id, so the result depends on how the server treats a nonsensical owner. The Exchange resource lookup can also ask for a period spanning two days when it runs right at midnight. An unknown owner should simply have no resources, with no resource query sent, and the Exchange lookup should always ask about a single day. Known owners must get what they get today.

GetResources takes an owner by distinguished name, turns it into an integer with GetUserIdByDistinguishedName, and hands that integer straight to the session's GetResources. Nothing looks at the number in between. The comment on GetTallerelAppointmentStatus says the server answers a meeting id or a negative response code when there is none, so an integer from this session is not always an id. GetUserIdByDistinguishedName returns the session's answer just as raw, and probably follows the same convention; that is worth confirming against the session or the server documentation before this goes in.

Take an owner whose lookup answers -3. Under the present lines the session is asked for resources between from and to for owner -3. What comes back is up to the server: perhaps an empty list, perhaps a fault, perhaps something unrelated to the person. With the new lines the -3 is recognised as a code, the caller gets an empty list, and the resource query is never sent. If the lookup answers 42, both versions call the session with the same from, the same to and 42, and return its list unchanged.

The second wrong argument is in GetExchangeResources, which passes DateTime.Today twice. Each mention reads the clock again. If the first read happens just before midnight on 14 March and the second just after, the period runs from 14 March to 15 March instead of covering 14 March alone. The comment says availability plays no part in this lookup, so the effect is probably small, but the request still differs from every other one for no reason. Reading the date once into a local and passing it for both ends gives 14 March to 14 March in that case, and the same request as now at any other moment.

For the unknown owner I considered throwing. That would turn a lookup that may quietly return nothing today into a failure that callers would have to catch, and I have no sign that they are prepared for it. An empty list says what is true of an owner the server does not know: there are no resources for them. It also suits GetExchangeResources, which filters the result of GetResources with Where and ToList and so yields an empty list without a check of its own. The cost is that a code meaning something other than "no such user" also ends up as an empty list. A caller who needs the distinction can still ask for the user id directly.

That is why GetUserIdByDistinguishedName keeps returning the raw answer. Other code may well test its result for a negative value, and hiding the code there would take that away. I only document it, so the next person who uses the number as an id knows to check it first. GetTallerelAppointmentStatus likewise keeps passing the raw answer into the status object; only its comment grows, to say that the code is taken as it comes and that user ids are checked separately.

The test itself goes into a small private method, IsUserId, which accepts zero and above. The boundary matters: the documented codes are negative, so zero is not one of them. Treating zero as unknown would be a guess, and it would change the outcome for an owner who really has that id. An owner id of 0 therefore still goes to the session exactly as it does now.

The public surface does not move. The class is registered as the singleton implementation of IApplicationService, and its constructor and method signatures stay as they are, so that registration needs no attention. The empty result is a fresh list each time, which means a caller that adds to it cannot affect anyone else even though the service is shared.

Tests can use a fake ITallerelHttpSession. One should answer -3 for the user lookup and check that both resource methods return an empty, non-null list and that the fake's GetResources is never called. Another should answer 42, and a third 0, and check that the id and both dates arrive untouched and that the session's list is returned. For the Exchange lookup, a test can check that both ends of the period are equal, though the midnight case itself cannot be forced without control over the clock, and I don't think that justifies adding a clock dependency here.

@@ -35,6 +35,10 @@
             return ServiceConnectivity.Instance.Connect();
         }
 
+        /// <summary>
+        /// The server's answer as it comes: a user id, or a negative response code when it has no
+        /// user for the name. Check it with IsUserId before using it as an id.
+        /// </summary>
         public int GetUserIdByDistinguishedName(string distinguishedName)
         {
             return _session.GetUserIdByDistinguishedName(distinguishedName);
@@ -47,6 +51,7 @@
 
         /// <summary>
         /// The server answers a meeting id, or a negative response code when there is none.
+        /// The status takes the code as it comes; user ids are told apart from codes by IsUserId.
         /// </summary>
         public TallerelAppointmentStatus GetTallerelAppointmentStatus(AppointmentId appointmentId)
         {
@@ -60,15 +65,38 @@
 
         /// <summary>
         /// The owner's resources that have an Exchange mailbox; availability plays no part here.
+        /// An owner the server does not know has none.
         /// </summary>
         public IList<ResourceDescription> GetExchangeResources(string ownerDistinguishedName)
         {
-            return GetResources(DateTime.Today, DateTime.Today, ownerDistinguishedName).Where(x => x.IsExchangeResource).ToList();
+            // Read the clock once, so that the period cannot start on one day and end on the next.
+            DateTime today = DateTime.Today;
+
+            return GetResources(today, today, ownerDistinguishedName).Where(x => x.IsExchangeResource).ToList();
         }
 
+        /// <summary>
+        /// The owner's resources for the period. An owner the server does not know has none, and
+        /// the server is not asked for them.
+        /// </summary>
         public IList<ResourceDescription> GetResources(DateTime from, DateTime to, string ownerDistinguishedName)
         {
-            return _session.GetResources(from, to, GetUserIdByDistinguishedName(ownerDistinguishedName));
+            int ownerId = GetUserIdByDistinguishedName(ownerDistinguishedName);
+
+            if (!IsUserId(ownerId))
+            {
+                return new List<ResourceDescription>();
+            }
+
+            return _session.GetResources(from, to, ownerId);
+        }
+
+        /// <summary>
+        /// Tells a user id from a response code. Only negative answers are codes; zero passes as an id.
+        /// </summary>
+        private static bool IsUserId(int serverAnswer)
+        {
+            return serverAnswer >= 0;
         }
 
         public void SynchronizeWith(SyncRequest syncRequest)
